On the Modules tab, the links under a part do not match the rows around them. They use a part's defined name even where its own row has a staff name. "Needed by" can also name reserved parts, or service parts that have no row while Services is off, and it misses a part that states its need through an alias. Nothing says when a needed part is off.

Links should use the names on the rows, and "Needed by" should name only parts the tab shows, however the need is written. A needed part that is off should read "(off)" after its name. Rows and headings should stay as they are.

The links exist so that a person can read one row and find the other parts it depends on. For that to work, the name in the link has to be the name on the other row. Today it often is not. RowOf looks in StaffWords first and only falls back to the definition's name, while Links goes straight to the definition's Name in both directions.

Suppose a needed part is defined as "User records" and StaffWords calls it "People". Its row says "People", but the row of any part that needs it says "Needs User records." Nothing on the tab carries that name, so the reader looks for a row that does not exist. With one shared way of naming a part, the same link reads "Needs People." and leads somewhere.

The second problem is in the reverse direction. "Needed by" walks the whole catalogue and takes every part whose needs contain this key. The loop in Groups skips reserved parts, so a reserved part never gets a row, yet its name can still turn up in someone else's link. A similar thing happens with Services off: the parts that follow the service types or need Services are built into lists and then never added to a group, but the links still name them.

The cause is that the rule for what is shown lives in two pieces inside Groups, a filter on Reserved at the top and a check on SERVICES around two of the headings. Links has no way to ask either. I could copy both conditions into Links, but then the next change to the headings has to remember the links too. I prefer to state the rule once, in IsShown, and have both places use it.

IsShown has to agree exactly with the way the loop sorts parts. Always-on parts are never under Services. The two service categories always are. Anything else depends on OrganisationRecordRules.NeedsServices, which is what the default branch already consults. A part is shown when it is not reserved and is either outside that set or Services is on.

Once the loop filters with IsShown, the types and services lists are empty whenever Services is off. The existing Count checks then keep both headings away on their own, so the outer SERVICES condition has no work left and can go. The loop still runs in catalogue order and the titles and the "Each needs Services" note are the same strings, so the groups come out as before in both states.

The third gap is aliases. "Needs" resolves each key through ModuleCatalog.ByKeyOrAlias, but "Needed by" compares the raw text of the need with the part's key, ignoring case. If one part lists its need by an alias, the forward link works and the reverse link is silently missing. Resolving the need first and then comparing keys closes that. Where nothing resolves, I compare the raw text as before, so no match that is found today is lost to the lookup.

Then there is the state. A row that is off today can say "Needs Leave." with no hint that Leave is itself off, and the reader has to scan the tab to find that out. Since the advice is to contact someone else to change things, knowing which parts have to be asked for together is the useful bit. With that need off, the link becomes "Needs Leave (off)." With it on, it stays "Needs Leave."

I put the marker right after the name instead of adding a second sentence. With two needs, Teams on and Leave off, the result is "Needs Teams and Leave (off).", which still goes through the same joining helper and leaves no doubt about which one is meant. I mark only needs. Marking the parts in "Needed by" as well would make long links noisy, and whether a dependent part is off does not stop this one from working.

Always-on parts need care. Their rows read "Always on" whatever the set says, because they are given no on/off check. If I asked the set about them, a link could call a part off while its own row says "Always on". So a need in that category never gets the marker. A key that resolves to no definition keeps appearing as the bare key, also without a marker, since I know nothing about it.

I treat the two directions differently on purpose when a part has no row. A dependent part that is not shown can be left out of "Needed by", because the reader loses nothing they could look at. A need that is not shown is still a need, and dropping it would make the sentence false. It stays in "Needs", with "(off)" if the set says so.

Links is public with a single definition as its argument, and something else may call it that way, so that form stays. It has no organisation to ask about, so it uses the row names, leaves out reserved parts and reads aliases, but it gives no "(off)" and cannot apply the Services rule. A second form takes the set as well, and RowOf uses that one. That means RowOf and OnOff have to pass the set along, which is a small change because both are private.

The tab builds its export by handing its set to ExportOf, so the sheet probably picks up the new link text through the same rows; that is wanted, since a sheet that disagrees with the screen would be worse than either wording. The Row shape does not change, so whatever draws the rows should need no change. Any existing test that spells out a link with a definition's name will probably need its expected text updated.

Tests should pin the links from both ends. A part listed in StaffWords should appear under its staff name in "Needs" and in "Needed by". A reserved part should never appear in "Needed by", and a part under Services should appear there only with Services on. A need should carry "(off)" when its part is off, lose it when the part is on, and never carry it when the part is always on. A need written as an alias should produce a reverse link. Last, the group titles and row order should be checked with Services on and off, because moving the condition must not alter either.

@@ -43,15 +43,16 @@
         var services = new List<Row>();
         var chosen = new List<Row>();
 
-        // Reserved parts are not offered.
-        foreach (var m in ModuleCatalog.All.Where(m => !m.Reserved))
+        // Parts the tab does not show never reach a list, so a heading whose list stays empty is
+        // not drawn.
+        foreach (var m in ModuleCatalog.All.Where(m => IsShown(m, set)))
         {
             switch (m.Category)
             {
                 case ModuleCategory.AlwaysOn:
                     // Parts that are always on get no on/off check, so their state reads "Always
                     // on" whatever the set says.
-                    always.Add(RowOf(m, "Always on"));
+                    always.Add(RowOf(m, set, "Always on"));
                     break;
                 case ModuleCategory.FollowsServiceTypes:
                     types.Add(OnOff(m, set, FollowsTypes));
@@ -70,19 +71,14 @@
         {
             groups.Add(new Group("Always on", null, always));
         }
-        // Rows that follow the service types or need Services are built even when Services is off,
-        // but their groups are only added when Services is on. With Services off, those parts
-        // appear in no group, on screen or in the export.
-        if (set.IsOn("SERVICES"))
-        {
-            if (types.Count > 0)
-            {
-                groups.Add(new Group("Work type", null, types));
-            }
-            if (services.Count > 0)
-            {
-                groups.Add(new Group("Services", "Each needs Services", services));
-            }
+        // With Services off, both of these lists are empty.
+        if (types.Count > 0)
+        {
+            groups.Add(new Group("Work type", null, types));
+        }
+        if (services.Count > 0)
+        {
+            groups.Add(new Group("Services", "Each needs Services", services));
         }
         if (chosen.Count > 0)
         {
@@ -120,11 +116,28 @@
     /// caption is passed through unchanged.
     /// </summary>
     private static Row OnOff(ModuleDefinition m, ModuleSet set, string? caption = null)
-        => set.IsOn(m.Key) ? RowOf(m, "On", "good", caption) : RowOf(m, "Off", "muted", caption);
+        => set.IsOn(m.Key) ? RowOf(m, set, "On", "good", caption) : RowOf(m, set, "Off", "muted", caption);
+
+    /// <summary>
+    /// Whether the tab has a row for this part. Reserved parts are not offered, and with Services off
+    /// the parts that follow the service types or need Services are not drawn. The groups and the
+    /// links both ask here, so "Needed by" never names a row that is not there.
+    /// </summary>
+    private static bool IsShown(ModuleDefinition m, ModuleSet set)
+    {
+        var underServices = m.Category switch
+        {
+            ModuleCategory.AlwaysOn => false,
+            ModuleCategory.FollowsServiceTypes or ModuleCategory.RequiresServices => true,
+            _ => OrganisationRecordRules.NeedsServices(m.Key),
+        };
+        return !m.Reserved && (!underServices || set.IsOn("SERVICES"));
+    }
 
     /// <summary>
     /// The words a person sees do not have to be the words the product team writes them in. Where a part
-    /// is listed here, its name and line are shown instead of the definition's.
+    /// is listed here, its name and line are shown instead of the definition's, and the links under
+    /// other parts use the same name.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, (string Name, string Line)> StaffWords = new Dictionary<string, (string Name, string Line)>(StringComparer.OrdinalIgnoreCase)
     {
@@ -139,31 +152,56 @@
         ["DEMO"] = ("Demo", "Sample data for showing Raldalio to others"),
     };
 
-    private static Row RowOf(ModuleDefinition m, string state, string tone = "neutral", string? caption = null)
+    private static Row RowOf(ModuleDefinition m, ModuleSet set, string state, string tone = "neutral", string? caption = null)
     {
         // The staff words replace both the name and the line together. The lookup ignores case, so
         // a key written in a different case still matches.
-        var name = StaffWords.TryGetValue(m.Key, out var words) ? words.Name : m.Name;
-        var line = StaffWords.TryGetValue(m.Key, out words) ? words.Line : m.Line;
-        return new Row(m.Key, name, line, Links(m), caption, state, tone);
+        var line = StaffWords.TryGetValue(m.Key, out var words) ? words.Line : m.Line;
+        return new Row(m.Key, NameOf(m), line, Links(m, set), caption, state, tone);
     }
 
     /// <summary>
     /// The links under a part, in terms a person can act on. The definition talks in keys; a person
-    /// reads the names of the parts.
-    /// </summary>
-    public static string? Links(ModuleDefinition m)
+    /// reads the names of the parts, as their rows give them.
+    /// </summary>
+    public static string? Links(ModuleDefinition m) => LinksOf(m, null);
+
+    /// <summary>
+    /// The same links for one organisation: a needed part that is off says so, and "Needed by" names
+    /// only the parts that have a row on its tab.
+    /// </summary>
+    public static string? Links(ModuleDefinition m, ModuleSet set) => LinksOf(m, set);
+
+    /// <summary>The one name a part goes by on this tab, in its own row and in the links of others.</summary>
+    private static string NameOf(ModuleDefinition m)
+        => StaffWords.TryGetValue(m.Key, out var words) ? words.Name : m.Name;
+
+    private static string NeedWords(string key, ModuleSet? set)
+    {
+        // A key that resolves to nothing is shown as the key itself.
+        if (ModuleCatalog.ByKeyOrAlias(key) is not { } need)
+        {
+            return key;
+        }
+        // Parts that are always on get no on/off check here either, as in their own rows.
+        var off = set is not null && need.Category != ModuleCategory.AlwaysOn && !set.IsOn(need.Key);
+        return off ? NameOf(need) + " (off)" : NameOf(need);
+    }
+
+    private static string? LinksOf(ModuleDefinition m, ModuleSet? set)
     {
         var lines = new List<string>();
         if (m.Needs.Count > 0)
         {
-            // A needed key is resolved by key or alias to its definition's name, not to the staff
-            // words. A key that resolves to nothing is shown as the key itself.
-            lines.Add("Needs " + And(m.Needs.Select(k => ModuleCatalog.ByKeyOrAlias(k)?.Name ?? k).ToList()) + ".");
-        }
-        // The reverse links read every part in the catalogue, including reserved ones, and they
-        // match keys ignoring case. So "Needed by" can name a part that is never shown as a row.
-        var needed = ModuleCatalog.All.Where(o => o.Needs.Contains(m.Key, StringComparer.OrdinalIgnoreCase)).Select(o => o.Name).ToList();
+            // Every need is named, even one without a row: leaving it out would make this untrue.
+            lines.Add("Needs " + And(m.Needs.Select(k => NeedWords(k, set)).ToList()) + ".");
+        }
+        // A need may be written as an alias, so it is resolved before the keys are compared.
+        var needed = ModuleCatalog.All
+            .Where(o => set is null ? !o.Reserved : IsShown(o, set))
+            .Where(o => o.Needs.Any(k => string.Equals(ModuleCatalog.ByKeyOrAlias(k)?.Key ?? k, m.Key, StringComparison.OrdinalIgnoreCase)))
+            .Select(o => NameOf(o))
+            .ToList();
         if (needed.Count > 0)
         {
             lines.Add("Needed by " + And(needed) + ".");
